The screen fade logic is harder to follow than it needs to be. The one transition routine takes a bare +1 or -1 for direction and returns true while the fade is still running, so every branch of `Update` has to invert that answer into the right `ScreenState`. The off-time/+1 pairing is also written out twice. Anyone changing how screens fade has to untangle this each time. The fade-on and fade-off steps should read as what they are and hand back the state the screen is in. Timing, clamping, removal and the resulting states must stay exactly as they are.

Today `Update` drives every fade through one private routine, `UpdateTransition(gameTime, time, direction)`. It works out a per-frame delta, adds `delta * direction` to `TransitionPosition`, and checks whether the end was reached. That check is the compound condition `(direction < 0 && TransitionPosition <= 0) || (direction > 0 && TransitionPosition >= 1)`. At the end it clamps to the 0..1 range and returns false. Otherwise it returns true, which means "still moving".

Each of the three branches in `Update` then turns that boolean into something else. The exiting branch negates it to decide on `ScreenManager.RemoveScreen(this)`. The covered branch maps true to `TransitionOff` and false to `Hidden`. The uncovered branch maps true to `TransitionOn` and false to `Active`. So the meaning of the result is inverted relative to what callers care about. The pairing of `TransitionOffTime` with direction 1 appears twice, and the int `direction` only ever takes the values 1 and -1. Nothing stops a future caller from pairing `TransitionOnTime` with 1 by mistake.

I want two steps, one for fading on and one for fading off. Each takes only the `GameTime`, picks its own duration, moves the position in its fixed direction and returns the resulting `ScreenState`. The fade-on step returns `Active` when it arrives and `TransitionOn` before that. The fade-off step returns `Hidden` when it arrives and `TransitionOff` before that. The delta calculation is the one piece both share, so it becomes a small static helper. It divides elapsed milliseconds by the duration when that duration is greater than `TimeSpan.Zero`, and returns 1 otherwise. That keeps the current "no time means done in one frame" rule in a single place.

The covered and uncovered branches then become plain assignments from the step's result. The exiting branch still sets `ScreenState` to `TransitionOff` first. It removes the screen when the fade-off step reports `Hidden`, which is exactly when the old routine returned false for direction 1. So a screen that is exiting keeps reporting `TransitionOff` in the frame it is removed, as now.

I also considered a more compact alternative: keep a single routine but pass a target of 0 or 1 instead of a direction. It would move toward the target and always clamp the result. I am not doing that, for two reasons. First, a subclass can write `TransitionPosition` through its protected setter. If it leaves the value outside 0..1, "which way is the target" stops being obvious at the boundary. A position already at 1 with a target of 1 would need special handling to still count as arrived. Second, always clamping would change behaviour. Today a position above 1 that is fading on is decreased but not clamped until it reaches 0. The two explicit steps keep each comparison one-sided, exactly as the old compound condition did for each direction.

Equivalence at the ends needs a careful look, because the old code used `MathHelper.Clamp(TransitionPosition, 0, 1)`. When fading off, the clamp only ran once the position was at least 1, so its result was always 1. Assigning 1 directly is the same. When fading on, it only ran once the position was at most 0, so its result was always 0. The delta is also identical: subtracting `delta` from the position gives the same float as adding `delta * -1`. Once the clamp goes, `MathHelper` is no longer referenced here. The `Microsoft.Xna.Framework` import stays because `GameTime` and `PlayerIndex` still need it.

As a worked example, take `TransitionOffTime` of 500 ms, a frame of about 16.67 ms and a position of 0.98 on a covered screen. The delta is about 0.0333, so the position becomes about 1.013. The old routine clamps to 1 and returns false, and `Update` maps that to `Hidden`. The new fade-off step sees a position of at least 1, sets it to 1 and returns `Hidden` directly.

A second example is a screen whose `TransitionOnTime` is still `TimeSpan.Zero`, starting at the initial position of 1 and uncovered. The delta is 1, so the position drops to 0. The old code sees `<= 0`, clamps to 0, returns false and gets `Active`. The new step does the same and returns `Active`. A subclass that set the position to 1.5 and is uncovered with the same zero time ends at 0.5 with `TransitionOn` either way, unclamped in both.

Nothing outside this class calls the old routine, since it was private. The public surface stays the same: `Update`, `ExitScreen`, `TransitionPosition`, `TransitionAlpha`, `ScreenState` and `IsActive`. Subclasses that call `base.Update` or rely on `IsExiting` being reset by the screen manager are unaffected. `ExitScreen` keeps its own immediate removal when there is no off time, so the screen goes that same frame instead of on the next update.

A test should pin the boundaries rather than the arithmetic. It needs a covered screen crossing 1 ending at exactly 1 in the `Hidden` state. It needs an uncovered screen crossing 0 ending at exactly 0 in the `Active` state. It needs an exiting screen being handed to `RemoveScreen` only in the frame the fade-off completes, while still reporting `TransitionOff`. It should also check zero-duration transitions completing in one frame, and an out-of-range position set by a subclass being left unclamped until its fade reaches the far end.

@@ -64,42 +64,65 @@
             {
                 ScreenState = ScreenState.TransitionOff;
 
-                if (!UpdateTransition(gameTime, TransitionOffTime, 1))
+                if (StepTransitionOff(gameTime) == ScreenState.Hidden)
                 {
                     ScreenManager.RemoveScreen(this);
                 }
             }
             else if (coveredByOtherScreen)
             {
-                ScreenState = UpdateTransition(gameTime, TransitionOffTime, 1) ? ScreenState.TransitionOff : ScreenState.Hidden;
+                ScreenState = StepTransitionOff(gameTime);
             }
             else
             {
-                ScreenState = UpdateTransition(gameTime, TransitionOnTime, -1) ? ScreenState.TransitionOn : ScreenState.Active;
+                ScreenState = StepTransitionOn(gameTime);
             }
         }
 
         /// <summary>
-        /// Moves the transition position; false once it has reached its end.
+        /// Moves the screen towards fully on; Active once it gets there, TransitionOn until then.
         /// </summary>
-        private bool UpdateTransition(GameTime gameTime, TimeSpan time, int direction)
+        private ScreenState StepTransitionOn(GameTime gameTime)
         {
-            float delta = 1;
+            TransitionPosition -= TransitionDelta(gameTime, TransitionOnTime);
 
+            if (TransitionPosition <= 0)
+            {
+                TransitionPosition = 0;
+                return ScreenState.Active;
+            }
+
+            return ScreenState.TransitionOn;
+        }
+
+        /// <summary>
+        /// Moves the screen towards fully off; Hidden once it gets there, TransitionOff until then.
+        /// </summary>
+        private ScreenState StepTransitionOff(GameTime gameTime)
+        {
+            TransitionPosition += TransitionDelta(gameTime, TransitionOffTime);
+
+            if (TransitionPosition >= 1)
+            {
+                TransitionPosition = 1;
+                return ScreenState.Hidden;
+            }
+
+            return ScreenState.TransitionOff;
+        }
+
+        /// <summary>
+        /// How far one frame moves the transition position for a transition lasting the given time;
+        /// a transition without a time completes in a single frame.
+        /// </summary>
+        private static float TransitionDelta(GameTime gameTime, TimeSpan time)
+        {
             if (time > TimeSpan.Zero)
             {
-                delta = (float)(gameTime.ElapsedGameTime.TotalMilliseconds / time.TotalMilliseconds);
+                return (float)(gameTime.ElapsedGameTime.TotalMilliseconds / time.TotalMilliseconds);
             }
 
-            TransitionPosition += delta * direction;
-
-            if ((direction < 0 && TransitionPosition <= 0) || (direction > 0 && TransitionPosition >= 1))
-            {
-                TransitionPosition = MathHelper.Clamp(TransitionPosition, 0, 1);
-                return false;
-            }
-
-            return true;
+            return 1;
         }
 
         public virtual void HandleInput(InputState input) { }
